A round reports drilled meters and net drill time, but no drilling rate. Anyone dividing one by the other gets too high a figure, because meters cover every drilled hole while the time covers only holes that have one.

Let a round give its net rate in meters per minute, for one hole category or all holes, based only on holes with a positive drill time, with the counts and meters behind it. The same is wanted over several rounds, plus a gross rate over a round's log time. Where no rate can be worked out, say so rather than give a number. Existing figures must not change.

Round already exposes the two halves of a drilling rate. GetMetersDrilledPerCategory sums the length of every hole in a category, and GetNetDrillTimeForCategory sums the net drill times for the same category. What it never offers is the quotient, so anybody who wants a rate has to take the two results and divide them.

That division is quietly wrong. The meters come from a plain Sum over Length, so every hole of the category is in it. The time goes through Choose first, which passes on only the net drill times it yields. A hole without a time therefore adds to the top of the fraction and nothing to the bottom, and neither method tells the caller that this has happened.

Take three blast holes of 4 meters each, two with a net drill time of 2 minutes and one with none. The present methods give 12 meters and 4 minutes, and dividing them gives 3 meters per minute. The two holes we know anything about were drilled at 2 meters per minute. The new figures count 8 timed meters over 4 minutes, which gives 2, and also report three holes of which one is untimed.

The pairing has to be done hole by hole, because once the sums exist the information is gone. That is why I do not add a small method that divides the two existing results, tempting as it is. I add a value object, RoundDrillingFigures, which walks the holes once and keeps both the full count and meters and the count, meters and time of the timed holes. The rate is derived from the timed part only.

Inside that walk I ask Choose about one hole at a time, through a one-element array. It looks slightly roundabout, but it uses exactly the rule the existing sums use for deciding whether a hole has a time, and it keeps the hole's length in hand next to the result. I prefer that to a second, separate notion of a missing time that could drift from the first.

A time of zero needs a decision. A hole with a length and zero minutes distorts the rate just as a missing time does, so only a time above zero makes a hole timed. This also means the summed time is above zero whenever at least one hole is timed, so the rate needs a single check on the timed hole count and cannot divide by zero. A negative time, should one ever occur, is left out too, and then the time in the figures differs from what GetNetDrillTimeForCategory returns; I say so in the comment on the property.

When no hole is timed the rate is null, not 0. Zero would read as a round that drilled without progress, and it would drag down any average made from it. A nullable double forces the caller to deal with the case, and the hole count still shows whether there were no holes at all or only untimed ones.

The gross rate answers a different question: how many meters the round produced per minute of log time. Here every drilled hole belongs in the sum, timed or not, because the log duration covers them all. For the three holes above in a log from 08:00 to 10:30, Duration is 150 minutes and the gross rate is 12 divided by 150, or 0.08 meters per minute. I use minutes for both rates so they can be compared directly, and the tunnel totals elsewhere in the program are expressed in minutes as well.

Duration cannot be trusted blindly. It is simply end minus start, so it goes negative if the end is earlier, and InvalidLogDate is 1 January 1984. The tunnel code already compares StartLogDate with that value before it relies on the start. A round with that start and a real end would have a Duration of decades and a gross rate close to zero that looks like a result. So the gross rate is null for an invalid start and for a Duration of zero or less, the latter also covering an invalid end after a real start.

Several rounds need care as well, since rates do not average. If one round has 100 timed meters in 50 minutes and another 10 meters in 10 minutes, their rates are 2 and 1, and the plain mean is 1.5, while the true rate is 110 over 60, about 1.83. So figures are combined by adding their parts and only then divided. I put this in RoundExtensions as a method on a sequence of rounds, with a version for a category and one for all holes. An empty sequence gives empty figures, and therefore no rate.

The category filter is written out three times today: for meters, for time, and for the blast averages. The new figures would make a fourth, so I move it into a private helper that all of them use. The predicate is the same equality test and the holes come in the same order, so the sums and averages keep their values, including the section number that AverageOrDefault adds at the end.

I leave the results of the existing methods alone even where they invite the mistake. The tunnel totals sum GetMetersDrilledPerCategory over rounds and need every drilled meter, so restricting it to timed holes would be wrong. Instead the comment on the NetDrillTime property warns that holes without a time are missing from it, and points to the figures for rates. The comment on InvalidLogDate gains its meaning for the gross rate.

The figures are immutable with a private constructor, so timed counts and meters only ever arise from real holes or from combining other figures. Equality covers the five stored values; the untimed count and the rate follow from them. On Round I expose methods and not new properties, because the class is loaded through an ORM and I do not want a mapping convention to take up a new property as a column.

Tests should pin the mixed case of two timed holes and one untimed, a category where nothing is timed, and a zero time treated as untimed. They should check that the combined rate of two uneven rounds is weighted by time, that an invalid start or an end no later than the start gives no gross rate, and that a round with a valid log and no holes gives a gross rate of 0. A last check should hold the existing meters and net time for the mixed case at 12 and 4 minutes, so that the shared filter is shown to change nothing.

@@ -3,9 +3,11 @@
  * translation that place it, the log start and end times, the rig family and file-level log
  * details. Round computes its figures from the drilled holes each time they are asked for, by
  * filtering on hole category and then summing lengths or net drill times, or averaging blast-hole
- * Z values offset by the section number. RoundLogInformation and RoundLogHoleInformation are value
- * objects whose equality covers every property they declare. GetIdentifier packs a round's report
- * id, tunnel file name, log times and section number into a quality-log identifier.
+ * Z values offset by the section number. RoundDrillingFigures holds the hole counts, meters and
+ * net drill time behind a net drilling rate, for one round or for several combined.
+ * RoundLogInformation and RoundLogHoleInformation are value objects whose equality covers every
+ * property they declare. GetIdentifier packs a round's report id, tunnel file name, log times and
+ * section number into a quality-log identifier.
  */
 namespace Garvobex.Um.Server.Analysis.Tunnels
 {
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Being static readonly, this value is created once for the type, shared by every round,
-        /// and cannot be reassigned.
+        /// and cannot be reassigned. A round whose StartLogDate equals it has no usable log start,
+        /// so GetGrossMetersPerMinute gives no rate for it.
         /// </summary>
         public static readonly DateTime InvalidLogDate = new DateTime(1984, 1, 1);
 
@@ -100,14 +103,29 @@
         /// of doubles is 0; for example, two blast holes of 4.2 and 4.8 meters give 9.0.
         /// </summary>
         public double GetMetersDrilledPerCategory(HoleTypeCategory category) =>
-            DrilledHoles.Where(x => x.Category == category).Sum(x => x.Length);
+            DrilledHolesIn(category).Sum(x => x.Length);
         /// <summary>
         /// Adds up only the net drill times that Choose yields for holes of the given category.
         /// </summary>
         public TimeSpan GetNetDrillTimeForCategory(HoleTypeCategory category) =>
-            DrilledHoles.Where(x => x.Category == category)
-                        .Choose(x => x.NetDrillTime)
-                        .Sum();
+            DrilledHolesIn(category)
+                .Choose(x => x.NetDrillTime)
+                .Sum();
+        /// <summary>
+        /// Hole counts, meters and net drill time for the holes of the given category, matched hole
+        /// by hole so that the net rate is not inflated by holes without a drill time.
+        /// </summary>
+        public RoundDrillingFigures GetDrillingFigures(HoleTypeCategory category) =>
+            RoundDrillingFigures.FromHoles(DrilledHolesIn(category));
+        /// <summary>
+        /// The same figures for all drilled holes, whatever their category.
+        /// </summary>
+        public RoundDrillingFigures GetDrillingFigures() =>
+            RoundDrillingFigures.FromHoles(DrilledHoles);
+
+        private IEnumerable<DrilledHole> DrilledHolesIn(HoleTypeCategory category) =>
+            DrilledHoles.Where(x => x.Category == category);
+
         /// <summary>
         /// End minus start, so it is negative if EndLogDate is earlier; a log running from 08:00 to
         /// 10:30 gives 2 hours 30 minutes.
@@ -115,7 +133,23 @@
         public TimeSpan Duration => EndLogDate.Subtract(StartLogDate);
 
         /// <summary>
-        /// This is the sum of the NetDrillTime for all drilled holes
+        /// All drilled meters, timed or not, per minute of log time; 12 meters in a log running from
+        /// 08:00 to 10:30 give 0.08. Null when the log start is InvalidLogDate or the log does not
+        /// end after it starts, since Duration then says nothing about the work done.
+        /// </summary>
+        public double? GetGrossMetersPerMinute()
+        {
+            if (StartLogDate == InvalidLogDate || Duration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return DrilledHoles.Sum(x => x.Length) / Duration.TotalMinutes;
+        }
+
+        /// <summary>
+        /// This is the sum of the NetDrillTime for all drilled holes that have one. Holes without a
+        /// time still count as drilled meters, so use GetDrillingFigures to get a rate.
         /// </summary>
         public TimeSpan NetDrillTime => DrilledHoles.Choose(x => x.NetDrillTime).Sum();
         public double GetAverageDrilledBlastHolesStartSection() => AverageOrDefault(h => h.StartPoint.Z);
@@ -128,11 +162,106 @@
         /// exactly 120.
         /// </summary>
         private double AverageOrDefault(Func<DrilledHole, double> selector) =>
-            DrilledHoles.Where(x => x.Category == HoleTypeCategory.Blast)
+            DrilledHolesIn(HoleTypeCategory.Blast)
                 .Select(selector)
                 .DefaultIfEmpty()
                 .Average()
             + (double)SectionNumber;
+    }
+
+    /// <summary>
+    /// The figures behind a net drilling rate. A hole is timed when it has a net drill time above
+    /// zero; only timed holes enter the rate, while the hole count and the drilled meters cover
+    /// every hole. Instances are immutable and come from FromHoles or Combine.
+    /// </summary>
+    public class RoundDrillingFigures : ValueObject
+    {
+        /// <summary>
+        /// The figures of no holes at all, and the starting point for combining rounds.
+        /// </summary>
+        public static readonly RoundDrillingFigures Empty = new RoundDrillingFigures(0, 0, 0, 0, TimeSpan.Zero);
+
+        private RoundDrillingFigures(
+            int holeCount,
+            double metersDrilled,
+            int timedHoleCount,
+            double timedMetersDrilled,
+            TimeSpan netDrillTime)
+        {
+            HoleCount = holeCount;
+            MetersDrilled = metersDrilled;
+            TimedHoleCount = timedHoleCount;
+            TimedMetersDrilled = timedMetersDrilled;
+            NetDrillTime = netDrillTime;
+        }
+
+        public int HoleCount { get; }
+        public double MetersDrilled { get; }
+        public int TimedHoleCount { get; }
+        public double TimedMetersDrilled { get; }
+        /// <summary>
+        /// Sum over the timed holes only, so a negative time, which the net drill time of a Round
+        /// would include, is left out here.
+        /// </summary>
+        public TimeSpan NetDrillTime { get; }
+        /// <summary>
+        /// Number of holes the net rate knows nothing about.
+        /// </summary>
+        public int UntimedHoleCount => HoleCount - TimedHoleCount;
+        /// <summary>
+        /// Timed meters per minute of net drill time, or null when no hole is timed. Three holes of
+        /// 4 meters, two of them drilled in 2 minutes each and one without a time, give 2.0.
+        /// </summary>
+        public double? NetMetersPerMinute =>
+            TimedHoleCount == 0 ? (double?)null : TimedMetersDrilled / NetDrillTime.TotalMinutes;
+
+        public static RoundDrillingFigures FromHoles(IEnumerable<DrilledHole> holes)
+        {
+            var holeCount = 0;
+            var metersDrilled = 0.0;
+            var timedHoleCount = 0;
+            var timedMetersDrilled = 0.0;
+            var netDrillTime = TimeSpan.Zero;
+
+            foreach (var hole in holes)
+            {
+                holeCount++;
+                metersDrilled += hole.Length;
+
+                // Yields one time or none, which keeps the time together with the hole's length.
+                foreach (var time in new[] { hole }.Choose(x => x.NetDrillTime))
+                {
+                    if (time > TimeSpan.Zero)
+                    {
+                        timedHoleCount++;
+                        timedMetersDrilled += hole.Length;
+                        netDrillTime += time;
+                    }
+                }
+            }
+
+            return new RoundDrillingFigures(holeCount, metersDrilled, timedHoleCount, timedMetersDrilled, netDrillTime);
+        }
+
+        /// <summary>
+        /// Adds the parts, not the rates, so the combined rate is weighted by net drill time.
+        /// </summary>
+        public RoundDrillingFigures Combine(RoundDrillingFigures other) =>
+            new RoundDrillingFigures(
+                HoleCount + other.HoleCount,
+                MetersDrilled + other.MetersDrilled,
+                TimedHoleCount + other.TimedHoleCount,
+                TimedMetersDrilled + other.TimedMetersDrilled,
+                NetDrillTime + other.NetDrillTime);
+
+        protected override IEnumerable<object> GetEqualityComponents()
+        {
+            yield return HoleCount;
+            yield return MetersDrilled;
+            yield return TimedHoleCount;
+            yield return TimedMetersDrilled;
+            yield return NetDrillTime;
+        }
     }
 
     /// <summary>
@@ -185,6 +314,23 @@
                 round.EndLogDate,
                 (double)round.SectionNumber
             );
+
+        /// <summary>
+        /// Combined figures of several rounds for one hole category; no rounds give
+        /// RoundDrillingFigures.Empty.
+        /// </summary>
+        public static RoundDrillingFigures GetDrillingFigures(this IEnumerable<Round> rounds, HoleTypeCategory category) =>
+            rounds.Aggregate(
+                RoundDrillingFigures.Empty,
+                (total, round) => total.Combine(round.GetDrillingFigures(category)));
+
+        /// <summary>
+        /// Combined figures of several rounds for all drilled holes.
+        /// </summary>
+        public static RoundDrillingFigures GetDrillingFigures(this IEnumerable<Round> rounds) =>
+            rounds.Aggregate(
+                RoundDrillingFigures.Empty,
+                (total, round) => total.Combine(round.GetDrillingFigures()));
     }
 
     /// <summary>
